The badge and text-pattern editors in the query criterion window can only be driven with the mouse. Typing a badge number or a pattern and pressing Enter does nothing, so every entry needs a click on the add button. Selecting an entry in either list and pressing Delete does not remove it either. Building a criterion with many badges or patterns is slow. Enter in the number or text field should add the value exactly as the add button does. Delete in either list should remove the selected entry and leave the next one selected, so it can be pressed again. The saved filter format must not change.

The identifier panel has a numeric field, Identifiant, plus add and delete buttons and the list lstIdentifiants. The text panel has the same layout: txtTexte with cboTypeTexte for the pattern type, two buttons, and lstTextes. The only events wired for these controls are the button clicks, the selection-change handlers that enable the delete buttons, and the two "ask at run time" checkboxes. None of these controls has a key handler, so the keyboard cannot add or remove anything.

The designer code does not set an AcceptButton on the form. Enter in a single-line box is therefore not taken by a default button and reaches the focused control's KeyDown. That gives a natural place to hook Enter without risk of closing the dialog by accident. The form may have key handling inherited from ucForm; this probably does not consume Enter, but a quick manual check is worthwhile.

I want the keyboard paths to behave exactly like the buttons, so the handlers call btnAjouterTexte_Click, btnSupprimerTexte_Click, btnAjouterIdentifiant_Click and btnSupprimerIdentifiant_Click directly. Copying their bodies would be the other option, but then the duplicate check in GetCritereTexte, the silent ignore in btnAjouterIdentifiant_Click, and the selection of the new item could drift apart between the two paths. Calling the click handlers keeps a single definition of "add" and "remove". Nothing that GetTextes or GetIdentifiants writes into Filtre changes, because the list contents come from the same code either way.

For Enter I set SuppressKeyPress after adding. A single-line text box otherwise beeps on Enter, and the NumericUpDown would pass the key on to its inner edit. Identifiant.Value is read inside the click handler. The NumericUpDown getter validates text the user has typed but not yet committed, so a number typed and followed at once by Enter is taken as typed. Within the designer's bounds, Minimum 1 still applies. I leave the text in txtTexte in place, as the button does, and do not clear or select it. ucTextBox may not expose the usual TextBox selection members, and the button path does not touch the text either.

Delete needs a guard the buttons do not. The delete buttons are enabled only while an item is selected, and that is what keeps RemoveAt from receiving -1 today. A key press on a list with no selection has no such protection, so the key handlers return early when SelectedIndex is -1. The comments on both delete click handlers currently name the disabled button as the only guard. Once the key handlers call them, that is no longer the whole story, so I reword those comments to name the second caller and its check.

After a removal the ListBox normally drops the selection. The click handler then disables the delete button, and a second Delete would have nothing to act on. For keyboard use I remember the index before calling the click handler. If items remain, I select Math.Min(index, Items.Count - 1): the entry that moved into the removed slot, or the new last entry when the last one was deleted. Setting SelectedIndex raises lstTextes_SelectedIndexChanged, which re-enables btnSupprimerTexte. For the identifier list, ListBox raises SelectedValueChanged along with the index change, so lstIdentifiants_SelectedValueChanged re-enables btnSupprimerIdentifiant. The button path keeps its current behaviour: the reselection happens only in the key handlers.

The handlers are wired in InitializeComponent, next to each control's existing settings, as KeyDown += new System.Windows.Forms.KeyEventHandler(...). This matches how the click and selection events are attached there. The handler methods sit next to the click handlers they call. KeyEventArgs and Keys come from System.Windows.Forms, and Math comes from System. Both namespaces are already imported, so no new using is needed.

Take the badge list with items "12" and "345", "12" selected, and the user pressing Delete. Today nothing happens. With the change, "12" is removed, index 0 is reselected, and "345" is highlighted with the delete button enabled. A second Delete removes "345" and leaves the list empty. Items.Count is then 0, so nothing is selected and the button stays disabled. On OK, GetIdentifiants returns "" in that case, as it would after two button clicks.

For text, suppose cboTypeTexte is on its first entry and the user types "ABC" in txtTexte and presses Enter. Today nothing is added. With the change, lstTextes gets the same CritereTexte the button would create, selected, and GetTextes saves "0;ABC". Pressing Enter again with the same text adds nothing, because GetCritereTexte finds the duplicate and returns null. Pressing Enter on an empty box also adds nothing, for the same reason as the button.

The "ask at run time" checkboxes hide the input field and the list, so those controls cannot have focus while they are checked. The keyboard cannot add entries that GetTextes or GetIdentifiants would then ignore. The checklist panel is not affected: CheckedListBox already toggles items with the space bar, and it has no add or delete concept.

Tests can drive this the way the existing tests drive btnOK_Click, by invoking the private handlers by name on a form built from a Critere. One case: an Identifiant criterion with Filtre "12,345", select index 0, send Keys.Delete to lstIdentifiants_KeyDown. Then check that the list holds only "345", that it is selected, and that OK saves "345". A second case sends Keys.Delete with no selection and checks that nothing throws or changes. For text, set txtTexte to "ABC", send Keys.Enter twice, and check that OK saves "0;ABC" once. Another key, such as Keys.A, should leave both lists untouched.

@@ -587,6 +587,20 @@
 			}
 		}
 
+		private void txtTexte_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter adds the typed pattern exactly as the add button does, so several patterns can
+			// be entered without leaving the keyboard.
+			if (e.KeyCode != Keys.Enter)
+				return;
+
+			btnAjouterTexte_Click(sender, e);
+
+			// The text is kept, as with the button; SuppressKeyPress stops the text box from
+			// beeping on Enter.
+			e.SuppressKeyPress = true;
+		}
+
 		private CritereTexte GetCritereTexte()
 		{
 			if (txtTexte.Text == "")
@@ -609,8 +623,8 @@
 
 		private void btnSupprimerTexte_Click(object sender, EventArgs e)
 		{
-			// The delete button is only enabled while an item is selected, which keeps RemoveAt
-			// from receiving -1.
+			// The delete button is only enabled while an item is selected, and lstTextes_KeyDown
+			// checks SelectedIndex before calling this, which keeps RemoveAt from receiving -1.
 			lstTextes.Items.RemoveAt(lstTextes.SelectedIndex);
 
 			// Recomputed from whatever selection the ListBox keeps after the removal.
@@ -620,6 +634,25 @@
 		private void lstTextes_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			btnSupprimerTexte.Enabled = (lstTextes.SelectedIndex != -1);
+		}
+
+		private void lstTextes_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Delete removes the selected pattern like the delete button; the test on
+			// SelectedIndex replaces the guard that the button gets from being disabled.
+			if (e.KeyCode != Keys.Delete || lstTextes.SelectedIndex == -1)
+				return;
+
+			int index = lstTextes.SelectedIndex;
+			btnSupprimerTexte_Click(sender, e);
+
+			// The entry that moved into the removed position, or the new last one, is selected
+			// so that Delete can be pressed again; selecting it re-enables the delete button
+			// through lstTextes_SelectedIndexChanged.
+			if (lstTextes.Items.Count > 0)
+				lstTextes.SelectedIndex = Math.Min(index, lstTextes.Items.Count - 1);
+
+			e.Handled = true;
 		}
 
 
@@ -636,6 +669,18 @@
 		}
 
 
+		private void Identifiant_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter adds the number shown, as the add button does; the click handler reads
+			// Identifiant.Value, which takes in a number just typed. SuppressKeyPress stops the
+			// beep.
+			if (e.KeyCode != Keys.Enter)
+				return;
+
+			btnAjouterIdentifiant_Click(sender, e);
+			e.SuppressKeyPress = true;
+		}
+
 		private bool IdentifiantDejaPresent()
 		{
 			// Both sides are the text form of the NumericUpDown value, so 12 matches an entry
@@ -652,7 +697,7 @@
 		private void btnSupprimerIdentifiant_Click(object sender, EventArgs e)
 		{
 			// Like the text delete button, this one starts disabled and is only enabled while an
-			// item is selected.
+			// item is selected; lstIdentifiants_KeyDown checks SelectedIndex before calling this.
 			lstIdentifiants.Items.RemoveAt(lstIdentifiants.SelectedIndex);
 
 			btnSupprimerIdentifiant.Enabled = (lstIdentifiants.SelectedIndex != -1);
@@ -661,6 +706,24 @@
 		private void lstIdentifiants_SelectedValueChanged(object sender, EventArgs e)
 		{
 			btnSupprimerIdentifiant.Enabled = (lstIdentifiants.SelectedIndex != -1);
+		}
+
+		private void lstIdentifiants_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Delete removes the selected badge like the delete button, but only when an item is
+			// selected, since the disabled button is no guard here.
+			if (e.KeyCode != Keys.Delete || lstIdentifiants.SelectedIndex == -1)
+				return;
+
+			int index = lstIdentifiants.SelectedIndex;
+			btnSupprimerIdentifiant_Click(sender, e);
+
+			// The next entry, or the new last one, is selected so that Delete can be pressed
+			// again; this re-enables the delete button through lstIdentifiants_SelectedValueChanged.
+			if (lstIdentifiants.Items.Count > 0)
+				lstIdentifiants.SelectedIndex = Math.Min(index, lstIdentifiants.Items.Count - 1);
+
+			e.Handled = true;
 		}
 
 		private void chkDemanderIdentifiant_CheckedChanged(object sender, EventArgs e)
@@ -919,6 +982,7 @@
 			0,
 			0});
 			this.Identifiant.Name = "Identifiant";
+			this.Identifiant.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Identifiant_KeyDown);
 			this.Identifiant.Value = new decimal(new int[] {
 			1,
 			0,
@@ -931,6 +995,7 @@
 			this.lstIdentifiants.FormattingEnabled = true;
 			this.lstIdentifiants.Name = "lstIdentifiants";
 			this.lstIdentifiants.SelectedValueChanged += new System.EventHandler(this.lstIdentifiants_SelectedValueChanged);
+			this.lstIdentifiants.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstIdentifiants_KeyDown);
 			// 
 			// lblIdentifiant
 			// 
@@ -965,6 +1030,7 @@
 			// 
 			resources.ApplyResources(this.txtTexte, "txtTexte");
 			this.txtTexte.Name = "txtTexte";
+			this.txtTexte.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtTexte_KeyDown);
 			// 
 			// cboTypeTexte
 			// 
@@ -993,6 +1059,7 @@
 			this.lstTextes.FormattingEnabled = true;
 			this.lstTextes.Name = "lstTextes";
 			this.lstTextes.SelectedIndexChanged += new System.EventHandler(this.lstTextes_SelectedIndexChanged);
+			this.lstTextes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstTextes_KeyDown);
 			// 
 			// panelBoolean
 			//
